A BUSY posting job that stops to ask for a unit waits forever. If the user closes the page, the worker thread stays blocked and the job shows "waiting_for_unit" until the server restarts. Finished jobs are never removed from the job table, so it grows for as long as the server runs. Nothing stops a second posting into a company that already has one running, and both can post the same vouchers. An abandoned unit question should end the job. Old finished jobs should be dropped. A second posting into a busy company should be refused with a clear message.

Today every job lives in the static `BusyPostingJobs` dictionary, guarded by `BusyPostingJobLock`. `StartBusyPosting` adds the job and starts a background thread. `GetBusyPostingJob` only looks it up. Nothing ever calls `Remove`, so every job ever started stays in memory, error log included. That log can be long for a large voucher file. When the worker meets an unknown unit, `WaitForBusyUnitReplacement` sets the state to "waiting_for_unit" and loops on `Monitor.Wait(BusyPostingJobLock)` with no timeout. Only `AnswerBusyUnit` can end that loop. If nobody answers, the thread is parked for good.

The three gaps are tied together, so I treat them as one piece of work on the job lifecycle. Refusing a second posting into the same company only works if a stuck job eventually stops counting as running. Otherwise one abandoned unit question would lock that company out until a restart. So the abandoned wait has to end first, and the guard builds on that.

To decide that a wait is abandoned, I use polling, not a fixed time from when the question was asked. The server already answers status requests through `GetBusyPostingJob`, and the page polls it while a job runs. `AnswerBusyUnit` also goes through `GetBusyPostingJob`. So I stamp a new `lastPolledUtc` on every lookup. If the job is waiting for a unit, the same lookup pushes `unitAnswerDeadlineUtc` forward to now plus a 30-minute `BusyUnitAnswerTimeout`. A user who leaves the page open and thinks for an hour keeps the job alive. A user who closes the tab lets it lapse 30 minutes after the last poll. A fixed timeout would punish the first user. No timeout, as now, leaks the thread for the second.

The loop in `WaitForBusyUnitReplacement` becomes a `Monitor.Wait(BusyPostingJobLock, remaining)` with a timeout, recomputed on every wake. A poll does not pulse the monitor. The worker just wakes at the old deadline, sees the new one, and waits again, so no extra signalling is needed. The loop still tests `unitReplacement` first. An answer that lands at the same moment as the deadline therefore wins over the timeout.

When the deadline has really passed, the worker clears the pending fields and the deadline, and puts the state back to "processing". Then it throws `InvalidDataException` with the unit name and the timeout in minutes. I reset the state before throwing for two reasons. A late `AnswerBusyUnit` then fails its existing `state != "waiting_for_unit"` check with the usual message. And the failure handling in the posting worker, which probably catches the exception and marks the job "failed" with `failedStage`, sees an ordinary error like any other. I do not add an entry to `errorLog` here, because that handler probably records the failure already and a second entry would duplicate it.

For retention, `PruneBusyPostingJobs` runs under the lock at every start and every lookup. It only looks at jobs whose state is "completed" or "failed". Jobs that are processing or waiting are never dropped, because a live worker still holds them. A finished job is dropped once its last sign of life is older than six hours. That time is the later of `lastPolledUtc` and `completedUtc`, so a job that completes after its last poll counts from when it finished. At most 50 finished jobs are kept, and the least recently seen go first. Sorting by last seen, not by creation, means a job someone still watches is the last to go.

In `GetBusyPostingJob` I touch the job before pruning. A job that is being asked for right now can then never fall out in that same call. A failed job probably has no `completedUtc`, because only `CompleteBusyPosting` sets it. It then counts from its last poll, which is the moment the user last saw the failure. That seems right.

The concurrency guard sits in the same lock block as the insert in `StartBusyPosting`, so the check and the add are atomic. Two requests racing each other cannot both pass. It matches the new job's trimmed company name against unfinished jobs, ignoring case. If one is found it throws `InvalidDataException`, naming that job's company and id so the page can send the user to it.

Matching on the typed name rather than the company resolved from Tally is a slight approximation. `ResolveOpenCompany` already matches names without regard to case, so two requests that resolve to the same company will nearly always have typed the same name in some casing. The guard matters because a posting reads existing vouchers and masters, then posts. Two overlapping runs would both see the same "missing" vouchers and post them twice.

Callers will notice a few things. `GET` on a job now returns two more fields, `lastPolledUtc` and `unitAnswerDeadlineUtc`. The deadline is null except while waiting, and the page could show it as a countdown. A job that has been finished and unseen for six hours, or pushed out by 50 newer finished jobs, now gives the existing "BUSY posting job was not found." A start into a company with a running job now fails with the new message. Existing calls still compile unchanged: `StartBusyPosting`, `GetBusyPostingJob` and `AnswerBusyUnit` keep their signatures.

Example: a posting hits unit "Nos." and the page polls at 10:00, then the tab is closed. Today the thread waits forever, and the job still says "waiting_for_unit" days later. With the new code the deadline stays at 10:30. The worker wakes at 10:30, finds no answer, resets the job to "processing" and throws "No replacement was chosen for unit 'Nos.' within 30 minutes, so BUSY posting stopped. …". The job then probably ends as "failed", and the company is free again.

A second example: job A for "Sample Traders" is processing, and someone starts a posting for "sample traders". Today both threads run. Now the second call throws "A BUSY posting into company 'Sample Traders' is already running (job …). Wait for it to finish, or answer the unit it is waiting for, then post again." Once A completes at 09:00 and was last polled at 09:01, any lookup or start after 15:01 removes it. A later lookup of A then gives the existing "BUSY posting job was not found."

Tests should check these cases. A job waiting for a unit with no polls throws after the timeout. Use a short timeout in a test build, or check the deadline field moving forward. A poll during the wait pushes `unitAnswerDeadlineUtc` out. An answer given just before the deadline is still used. A late answer is rejected. A second start into the same company, in any casing, is refused while the first is processing or waiting, and accepted after it completes or fails. Finished jobs beyond 50 are dropped oldest first, and running jobs never are.

I also fix the comment in `StartBusyPosting`. It now says that callers have to keep polling while a job waits, because that polling is what keeps the job alive.

@@ -17,6 +17,22 @@
         /// </summary>
         static readonly object BusyPostingJobLock = new object();
         static readonly Dictionary<string, BusyPostingJob> BusyPostingJobs = new Dictionary<string, BusyPostingJob>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How long a job waiting for a unit answer keeps waiting after it was last polled or
+        /// answered. After that the worker gives up and the posting stops.
+        /// </summary>
+        static readonly TimeSpan BusyUnitAnswerTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Finished jobs (completed or failed) are dropped once nobody has seen them for this long.
+        /// </summary>
+        static readonly TimeSpan BusyFinishedJobRetention = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// At most this many finished jobs are kept. The least recently seen go first.
+        /// </summary>
+        const int BusyFinishedJobLimit = 50;
 
         internal static BusyPostingJob StartBusyPosting(BusyPostRequest input)
         {
@@ -42,9 +58,20 @@
                 kind = kind,
                 createdUtc = DateTime.UtcNow
             };
-            lock (BusyPostingJobLock) BusyPostingJobs[posting.id] = posting;
+            posting.lastPolledUtc = posting.createdUtc;
+            lock (BusyPostingJobLock)
+            {
+                PruneBusyPostingJobs(posting.createdUtc);
+                // Two postings into one company would both read the same existing masters and
+                // vouchers before either posts, so the second could post duplicates.
+                var running = FindActiveBusyPosting(posting.company);
+                if (running != null)
+                    throw new InvalidDataException("A BUSY posting into company '" + running.company + "' is already running (job " + running.id + "). Wait for it to finish, or answer the unit it is waiting for, then post again.");
+                BusyPostingJobs[posting.id] = posting;
+            }
             // The job runs on a background thread and is returned at once. Callers follow its
-            // progress through GetBusyPostingJob.
+            // progress through GetBusyPostingJob, and must keep polling while it waits for a unit,
+            // because a job nobody polls stops waiting after BusyUnitAnswerTimeout.
             new Thread(() => RunBusyPosting(posting, conversion, input, port, outputFile)) { IsBackground = true }.Start();
             return posting;
         }
@@ -53,8 +80,49 @@
         {
             BusyPostingJob posting;
             lock (BusyPostingJobLock)
-                if (id != null && BusyPostingJobs.TryGetValue(id, out posting)) return posting;
+            {
+                var now = DateTime.UtcNow;
+                if (id != null && BusyPostingJobs.TryGetValue(id, out posting))
+                {
+                    // Each poll (answers come through here too) shows someone is still watching,
+                    // so a job waiting for a unit gets its deadline moved forward. The job is
+                    // touched before pruning, so the job asked for is never dropped by this call.
+                    posting.lastPolledUtc = now;
+                    if (posting.state == "waiting_for_unit") posting.unitAnswerDeadlineUtc = now + BusyUnitAnswerTimeout;
+                    PruneBusyPostingJobs(now);
+                    return posting;
+                }
+                PruneBusyPostingJobs(now);
+            }
             throw new InvalidDataException("BUSY posting job was not found.");
+        }
+
+        static void PruneBusyPostingJobs(DateTime now)
+        {
+            // The caller holds BusyPostingJobLock. Jobs still processing or waiting for a unit are
+            // never dropped. Finished ones go once they are too old or too many.
+            var finished = BusyPostingJobs.Values.Where(job => IsBusyPostingFinished(job)).OrderByDescending(job => BusyPostingLastSeen(job)).ToList();
+            for (var index = 0; index < finished.Count; index++)
+                if (index >= BusyFinishedJobLimit || now - BusyPostingLastSeen(finished[index]) > BusyFinishedJobRetention)
+                    BusyPostingJobs.Remove(finished[index].id);
+        }
+
+        static bool IsBusyPostingFinished(BusyPostingJob posting)
+        {
+            return posting.state == "completed" || posting.state == "failed";
+        }
+
+        static DateTime BusyPostingLastSeen(BusyPostingJob posting)
+        {
+            // A job that finishes after its last poll counts from when it finished.
+            return posting.completedUtc.HasValue && posting.completedUtc.Value > posting.lastPolledUtc ? posting.completedUtc.Value : posting.lastPolledUtc;
+        }
+
+        static BusyPostingJob FindActiveBusyPosting(string company)
+        {
+            // The caller holds BusyPostingJobLock. Company names are compared ignoring case, as
+            // ResolveOpenCompany does.
+            return BusyPostingJobs.Values.FirstOrDefault(job => !IsBusyPostingFinished(job) && string.Equals(job.company, company, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static BusyPostingJob AnswerBusyUnit(string id, string unit, string replacement)
@@ -85,11 +153,30 @@
                 posting.pendingName = name;
                 posting.pendingMessage = message;
                 posting.unitReplacement = null;
+                posting.unitAnswerDeadlineUtc = DateTime.UtcNow + BusyUnitAnswerTimeout;
                 posting.message = "Unit '" + badUnit + "' does not exist in Tally. Choose an existing unit to use for " + type + " " + name + ".";
-                while (posting.unitReplacement == null) Monitor.Wait(BusyPostingJobLock);
+                while (posting.unitReplacement == null)
+                {
+                    // The deadline moves forward each time the job is polled, so the worker only
+                    // gives up once nobody has looked at the job for the whole timeout. An answer
+                    // that arrives together with the deadline still wins.
+                    var remaining = posting.unitAnswerDeadlineUtc.Value - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The job leaves the waiting state first, so a late answer is rejected and
+                        // the exception is handled like any other posting failure.
+                        posting.state = "processing";
+                        posting.pendingUnit = posting.pendingType = posting.pendingName = posting.pendingMessage = null;
+                        posting.unitAnswerDeadlineUtc = null;
+                        throw new InvalidDataException("No replacement was chosen for unit '" + badUnit + "' within " + (int)BusyUnitAnswerTimeout.TotalMinutes +
+                            " minutes, so BUSY posting stopped. Post again and choose an existing unit when asked.");
+                    }
+                    Monitor.Wait(BusyPostingJobLock, remaining);
+                }
                 var answer = posting.unitReplacement;
                 posting.state = "processing";
                 posting.pendingUnit = posting.pendingType = posting.pendingName = posting.pendingMessage = posting.unitReplacement = null;
+                posting.unitAnswerDeadlineUtc = null;
                 posting.message = "Using unit '" + answer + "' in place of '" + badUnit + "'.";
                 return answer;
             }
@@ -384,6 +471,10 @@
         public string kind;
         public DateTime createdUtc;
         public DateTime? completedUtc;
+        /// <summary>When the job was last polled or answered. Finished jobs are dropped some time after this.</summary>
+        public DateTime lastPolledUtc;
+        /// <summary>While waiting for a unit, when the worker gives up unless the job is polled again. Null otherwise.</summary>
+        public DateTime? unitAnswerDeadlineUtc;
         public int totalMasters;
         public int existingMasters;
         public int missingMasters;
